Exploded-view playback moves every component at a constant speed. Each transition steps the placement evenly from the old configuration to the new one, so parts start at full speed and stop dead at the target. Animations and recorded videos look mechanical because of this.

A transition should be able to use a different speed profile, such as starting slowly, slowing into the target, or both. Every profile must still begin exactly at the previous placement and end exactly at the next one. Transitions created the way they are today must keep producing exactly the same frames.

`SCETransition` holds two configurations and a step count. `CheckAndAddMovingComponent` does the real work. It builds `deltaF = prevF.Inverse * nextF`, rounds its translation and rotation angle, and sorts the motion into one of three branches: pure translation, pure rotation, or a screw-like mix. Each branch then loops `noOfSteps + 1` times and forms frame i from `i * stepX`, `i * stepY`, `i * stepZ` and `i * stepR`. Every step value is the full amount divided by `noOfSteps`. The frame index is used directly as the distance covered, so the spacing between frames is always uniform. Nothing in the class can change that.

That uniform spacing is the cause of the abrupt look. With 4 steps and a 10-unit move along X, the translation branch produces offsets 0, 2.5, 5, 7.5 and 10. Every frame jumps the same 2.5 units, including the first and the last.

I want a speed profile that belongs to the transition. It should reshape how much of the move frame i has covered, without touching the branch logic that works out what the move is.

All three loops share the same pattern. A per-frame multiplier is applied to precomputed per-step increments. So the cleanest seam is to replace the multiplier i with a function of i. That function returns "how many steps' worth" of the motion frame i represents.

Under linear motion the function returns i itself, which makes every product identical to today's, bit for bit. For the eased profiles it computes the fraction t = i / noOfSteps, applies the curve, and scales back by `noOfSteps`. I call the helper `EasedStep`.

I considered computing a fraction in [0, 1] and multiplying it by `translationX` and `pRotationAngle` directly. I chose not to, because `translationX * (i / n)` and `i * (translationX / n)` are not guaranteed to round identically in floating point. Existing playback should not shift even by an ulp. Keeping `stepX` and `stepR` and only swapping the multiplier avoids that.

The profiles are a small enum placed next to `AnimationState` and `AnimationType`, matching their style. The values are Linear, EaseIn (t²), EaseOut (1 − (1 − t)²) and EaseInOut (the smoothstep t²(3 − 2t)).

All four curves map t = 0 to 0 and t = 1 to 1 exactly. At i = noOfSteps, t is exactly 1.0, and each curve evaluates to exactly 1.0 in double arithmetic. Multiplying by the integer step count then gives exactly `noOfSteps`. The last frame is therefore `noOfSteps * stepX`, which is the same expression linear motion uses. So the first matrix is still `prevF` and the last still equals what it equals today for every profile.

That matters because playback probably leaves components on the last matrix of each list. A profile that overshot or fell short would leave parts off their stored placement.

The mixed branch needs one thought. The translation part there is only the component along the rotation axis. It is applied before the rotation about that same axis, and the two commute. If translation and rotation used different multipliers, the intermediate frames would no longer be points on the same screw. I therefore compute a single eased value per frame and feed it to both `PX/PY/PZ` and `PA`. That keeps the path a true screw motion, just traversed at a varying speed.

The degenerate case the existing comment describes still holds. A non-identity delta whose translation and angle both round to zero has all step values zero, so every frame remains `prevF` whatever the profile.

For selection, the existing three-argument constructor chains to a new four-argument one and passes the linear profile. The assembly builds transitions with `new SCETransition(pastConfig, futureConfig, sceSettings.No_Of_Steps)` and then calls `PopulateMovingComponents`, so that path keeps compiling and keeps its behaviour. I also expose an `Easing` property with a getter and setter, in the same style as `PrevConfig` and `NextConfig`. A caller can then switch the profile on an existing transition before repopulating it.

The profile is read only while the frames are built. Changing it after `PopulateMovingComponents` has run has no effect until the next call. I state this in the property's comment rather than rebuilding the list automatically. `PopulateMovingComponents` already documents that it rebuilds on each call, and an implicit rebuild from a setter would surprise code that iterates `MovingComponentsList`. Turning this into a user setting, alongside the step count, is a separate piece of work in the settings and assembly code.

Some of the existing comments become half-true. The translation comment gives 0, 2.5, 5, 7.5 and 10 as the offsets. That is now only the linear case, so I add a note beside the loop saying the example is for linear motion and giving the eased spacing. I rewrite the rotation comment so the "split evenly" wording applies to linear motion only. The comment on `noOfSteps` about `noOfSteps + 1` matrices per component stays correct, since every loop bound is unchanged.

Worked examples, with `noOfSteps` = 4. For a 10-unit X translation, today and with Linear the offsets are 0, 2.5, 5, 7.5 and 10. With EaseInOut the multipliers are 0, 0.625, 2, 3.375 and 4, giving offsets 0, 1.5625, 5, 8.4375 and 10. Motion starts and ends gently and is fastest in the middle.

For a pure rotation of 1.2 about a fixed axis, linear gives angles 0, 0.3, 0.6, 0.9 and 1.2. EaseIn uses multipliers 0, 0.25, 1, 2.25 and 4, giving 0, 0.075, 0.3, 0.675 and 1.2. The component creeps out of its old position and arrives at speed.

On edge cases: a `noOfSteps` of zero or below is already outside what the class expects, and the existing step divisions misbehave there anyway. The eased path divides by the same value, so it inherits that precondition rather than adding a new failure. An out-of-range enum value cast from an integer falls through to the default case and behaves linearly, which is a safe choice. The `TryGetRotation` result is still unchecked, exactly as before; this change is about pacing, not about that lookup.

A test should pin down four things. First, a linear transition, both from the old constructor and from the new one with Linear, produces exactly the same matrices as before. Second, every profile's first matrix equals `prevF` and its last equals the last linear matrix. Third, the translation and rotation examples above come out with the stated offsets and angles. Fourth, in the mixed branch the intermediate frames of an eased transition still lie on the screw, meaning translation along the axis and angle advance by the same fraction.

`SCETransition` is internal, so the test will probably need the same kind of reflection-based access the harness already uses, or an internals-visible arrangement.

@@ -325,6 +325,11 @@
         /// counting both end placements; the step divisions expect a value above zero.
         /// </summary>
         int noOfSteps;
+        /// <summary>
+        /// Speed profile applied to every moving component's frames. Linear unless a caller asks
+        /// for another profile.
+        /// </summary>
+        TransitionEasing easing;
         
         
 
@@ -346,11 +351,30 @@
             set { movingComponentsList = value; }
         }
 
+        /// <summary>
+        /// Speed profile used when PopulateMovingComponents builds the frames. Changing it only
+        /// takes effect on the next call to PopulateMovingComponents.
+        /// </summary>
+        internal TransitionEasing Easing
+        {
+            get { return easing; }
+            set { easing = value; }
+        }
+
+        /// <summary>
+        /// Creates a transition with evenly spaced (Linear) frames.
+        /// </summary>
         internal SCETransition(SCEConfig _prevConfig, SCEConfig _nextConfig, int _noOfSteps)
+            : this(_prevConfig, _nextConfig, _noOfSteps, TransitionEasing.Linear)
+        {
+        }
+
+        internal SCETransition(SCEConfig _prevConfig, SCEConfig _nextConfig, int _noOfSteps, TransitionEasing _easing)
         {
             prevConfig = _prevConfig;
             nextConfig = _nextConfig;
             noOfSteps = _noOfSteps;
+            easing = _easing;
             
         }
 
@@ -370,6 +394,38 @@
                nextSCEComp = nextConfig.ComponentsList[i];
                CheckAndAddMovingComponent(prevSCEComp, nextSCEComp);
            }
+        }
+
+        /// <summary>
+        /// Returns how many steps' worth of the full move frame i has covered. With Linear easing
+        /// this is i itself, so frames stay evenly spaced and match the plain step arithmetic. The
+        /// other profiles reshape the fraction i / noOfSteps but still give 0 for the first frame
+        /// and exactly noOfSteps for the last, so the first and last matrices stay the same.
+        /// </summary>
+        double EasedStep(int i)
+        {
+            if (easing == TransitionEasing.Linear)
+            {
+                return i;
+            }
+            double t = (double)i / this.noOfSteps;
+            double eased;
+            switch (easing)
+            {
+                case TransitionEasing.EaseIn:
+                    eased = t * t;
+                    break;
+                case TransitionEasing.EaseOut:
+                    eased = 1 - (1 - t) * (1 - t);
+                    break;
+                case TransitionEasing.EaseInOut:
+                    eased = t * t * (3 - 2 * t);
+                    break;
+                default:
+                    eased = t;
+                    break;
+            }
+            return eased * this.noOfSteps;
         }
 
         /// <summary>
@@ -416,11 +472,15 @@
                     stepX = translationX / this.noOfSteps;
                     stepY = translationY / this.noOfSteps;                    
                     stepZ = translationZ / this.noOfSteps;
+                    // The example above holds for Linear easing. Other easings keep the same first
+                    // and last matrices but space the offsets in between unevenly; EaseInOut with
+                    // the same move gives 0, 1.5625, 5, 8.4375 and 10.
                     for (int i = 0; i < this.noOfSteps + 1; i++)
                     {
-                        double PX = i * stepX;
-                        double PY = i * stepY;
-                        double PZ = i * stepZ;
+                        double s = EasedStep(i);
+                        double PX = s * stepX;
+                        double PY = s * stepY;
+                        double PZ = s * stepZ;
                         pCTransF = Matrix.CreateTranslation(Vector.Create(PX, PY, PZ));
                         nCF = prevF * pCTransF;
                         mc.TransFList.Add(nCF);
@@ -429,12 +489,13 @@
                 }
                 else if (pRotationAngle != 0 && (translationX == 0 && translationY == 0 && translationZ == 0))
                 {
-                    // Pure rotation, with the angle split evenly. Example: an angle of 1.2 over 4
-                    // steps gives frames at 0, 0.3, 0.6, 0.9 and 1.2 about the same axis.
+                    // Pure rotation. With Linear easing the angle is split evenly. Example: an
+                    // angle of 1.2 over 4 steps gives frames at 0, 0.3, 0.6, 0.9 and 1.2 about the
+                    // same axis; EaseIn instead gives 0, 0.075, 0.3, 0.675 and 1.2.
                     stepR = pRotationAngle / this.noOfSteps;
                     for (int i = 0; i < this.noOfSteps + 1; i++)
                     {
-                        double PA = i * stepR;
+                        double PA = EasedStep(i) * stepR;
                         pCRotationF = Matrix.CreateRotation(axis, PA);
                         nCF = prevF * pCRotationF;
                         mc.TransFList.Add(nCF);
@@ -458,10 +519,13 @@
                     stepR = pRotationAngle / this.noOfSteps;
                     for (int i = 0; i < this.noOfSteps + 1; i++)
                     {
-                        double PX = i * stepX;
-                        double PY = i * stepY;
-                        double PZ = i * stepZ;
-                        double PA = i * stepR;
+                        // One eased value drives both parts, so translation along the axis and
+                        // the angle advance by the same fraction and each frame stays on the screw.
+                        double s = EasedStep(i);
+                        double PX = s * stepX;
+                        double PY = s * stepY;
+                        double PZ = s * stepZ;
+                        double PA = s * stepR;
                         pCTransF = Matrix.CreateTranslation(Vector.Create(PX, PY, PZ));
                         pCRotationF = Matrix.CreateRotation(axis, PA);
                         // Within each frame the partial translation is applied before the partial
@@ -502,6 +566,19 @@
         LastFirst,
         FirstLastFirst,
         LastFirstLast
+    }
+
+    /// <summary>
+    /// Speed profile of a transition. Linear moves every frame by the same amount. EaseIn starts
+    /// slowly and speeds up, EaseOut starts fast and slows into the target placement, and
+    /// EaseInOut does both, so components start and stop gently.
+    /// </summary>
+    enum TransitionEasing
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
     }
 
 
